When asked to staff a room type from any other room, the crew manager gives up as soon as the first hero it finds cannot reach a room of that type. Other heroes who could reach one are never tried. Callers should be able to ask for every occupied room to be tried in turn, while the current behaviour stays the default.

AssignAnyToType walks the ability types in the order of the abilities list and skips the target type. Within each other type it walks the rooms and takes the first one whose crewHero is set, then hands that hero to AssignMemberToType. If that call returns false, the method returns false at once. Its own summary states this. AssignMemberToType fails when the pathfinder finds no room of the target type from that hero's start position. That result depends on where the hero stands, so a second hero elsewhere on the ship may well succeed where the first one failed. Stopping after one failure therefore reports "no hero can be moved" when that is not true.

I don't want to change what existing callers get, because AI code may rely on the cheap single attempt. So I am adding an optional boolean parameter, tryAllHeroes, that defaults to false. When it is set, a failed move moves on to the next occupied room instead of returning. The inner loop then continues, and when it runs out the outer loop goes on to the next type. The success path is unchanged: it still moves the target type to the end of abilities and returns true. The final return false now also covers the case where every candidate was tried and failed. I am not reworking the loop into a separate search, because the only gap is the early return. Turning that return into a conditional continue keeps the iteration order intact.

Mutating abilities is safe because it only happens just before a return, never while the loop continues. Because the parameter is optional, existing calls still compile and behave the same. The summary is updated so that it describes both modes.

Example: abilities is [A, B, C] and the target is A. Room B0 holds hero h1, who has no path to any free A room, and room C0 holds h2, who does. Today the call tries h1, gets false and returns false. With tryAllHeroes true it tries h1, moves on, assigns h2 to an A room, reorders abilities to [B, C, A] and returns true. A test should cover this case, and should also check that with the default value the same setup still returns false and leaves h2 where it is.

@@ -48,9 +48,10 @@
 
     /// <summary>
     /// Only the first occupied room found in another type is tried. If moving that hero fails, the
-    /// method returns false without trying the rest.
-    /// </summary>
-    public bool AssignAnyToType(RoomType to)
+    /// method returns false without trying the rest, unless tryAllHeroes is set: then every occupied
+    /// room of the other types is tried in turn until one hero can be moved, and false means none could.
+    /// </summary>
+    public bool AssignAnyToType(RoomType to, bool tryAllHeroes = false)
     {
         for (var i = 0; i < abilities.Count; i++)
         {
@@ -71,6 +72,12 @@
                 CrewHero cm = rm[index].crewHero;
                 if (!AssignMemberToType(cm, to))
                 {
+                    // This hero may simply have no path from where it stands; another one might.
+                    if (tryAllHeroes)
+                    {
+                        continue;
+                    }
+
                     return false;
                 }
 
